The exercise catalog can only look up an exercise by its exact name, and only after the name index has been built; before that, a name lookup finds nothing at all. Screens that let the user type the start of an exercise name have no way to get the matching exercises. We want a lookup that returns every exercise whose name begins with some typed text. It should ignore case and surrounding spaces, just like the exact lookup, and return the matches in name order. It should work whether or not the name index has been built yet.

The catalog keeps exercises in two collections. `byId` is a Hashtable keyed on `ExerciseId`. `byName` is a SortedList keyed on the trimmed, upper-cased name, and it is filled only once `BuildNameIndex` has run. The only name lookup is `FindByName`, which indexes `byName` with the normalized name and casts the result. It is an exact-match lookup. Before the index exists it always returns null, because the SortedList is empty and its indexer returns null for a missing key.

That leaves a gap for anything that works from partial input, such as a picker that narrows the list as the user types. A caller today has two choices. It can enumerate the whole catalog and repeat the trim-and-upper-case rule itself, hoping to get it the same. Or it can call `FindByName` for every keystroke and get nothing until the name is complete. The catalog already holds the names in sorted, normalized form, so answering "which exercises start with this text" is its own job.

The first thing I notice is that the normalization rule, `Trim().ToUpper()`, is spelled out separately in `BuildNameIndex`, `FindByName`, `AddExercise` and `RemoveExercise`. A prefix search has to normalize the typed text in exactly the same way the keys were normalized. If not, a prefix would fail to match keys it visibly belongs to. So I pull the rule into one private static `NormalizeName` helper and route all four existing uses through it, along with the new search. None of those existing results change: the helper returns exactly what the inline expression returned.

The search itself, `FindByNamePrefix`, normalizes the prefix and returns an ArrayList of matching exercises. ArrayList fits the file, which already works with the non-generic collections from System.Collections. When the name index is on, I walk `byName` by position with `GetKey` and `GetByIndex` and keep the entries whose key starts with the normalized prefix. Because the SortedList is already in key order, the matches come out in name order with no further work.

When the index is off, I do not want the method to fall back to returning nothing, as `FindByName` does. That behaviour is the awkward part of the current design. Instead I scan `byId.Values`, normalize each name, collect the matches, and sort them. I considered building a temporary SortedList in that branch, but two exercises whose names normalize to the same key would make `SortedList.Add` throw. That is exactly the failure the `BuildNameIndex` comment warns about, and a search should not throw for it.

So the fallback uses `ArrayList.Sort` with a small private nested comparer, `NameOrderComparer`. It compares the normalized names through `Comparer.Default`, which is the same comparer a SortedList uses for its keys when none is given. Both branches therefore order their results the same way. The nested class can call the outer class's private static helper, so the rule stays in one place.

I also considered binary searching the sorted keys to find the first match and stopping at the first non-match. The default string comparison is culture-sensitive, though, and I do not want to bet on every key with a given prefix being contiguous under it. A plain scan is linear in the catalog size, which is a list of exercise types and not a large table. It is also obviously correct. I keep the scan.

Now an example. Suppose the catalog holds " Run " with id 1, "Rowing" with id 2 and "Squat" with id 3, and the index has been built, so the keys are "ROWING", "RUN" and "SQUAT". Today, `FindByName("r")` looks up "R" and returns null. With the new lines, `FindByNamePrefix(" r")` normalizes to "R" and returns Rowing and then Run, in that order. Before `BuildNameIndex` has run, `FindByName("Run")` returns null. The prefix search still returns the same two exercises in the same order, because the fallback branch sorts by the normalized name.

There are some edge cases. An empty or all-space prefix normalizes to the empty string, and every string starts with it, so the search returns the whole catalog in name order. That is a sensible result for an empty filter box. A null prefix throws on `Trim`, just as a null name does in `FindByName` today; I leave that as it is.

Before indexing, two exercises with names that collide after normalization are both returned. Their relative order is unspecified, because `ArrayList.Sort` is not stable. After indexing, such a pair cannot exist. There is also a small difference between the branches if a name changes after the exercise has been added. The indexed branch matches on the key stored at insertion, while the fallback reads the current `Name`. That is consistent with how `FindByName` already behaves, so I do not try to reconcile it here.

Apart from these, I change the header comment so it says the prefix search works in both states, while `FindByName` still finds nothing before the index is built. The existing methods keep their signatures, exceptions and results, so the document code that adds exercises and builds the index is unaffected. A test should check several things: the three-exercise example in both the indexed and unindexed states, with identical ordered results; that the empty prefix returns everything; that a prefix with surrounding spaces and mixed case matches; and that a prefix matching nothing returns an empty list rather than null.

@@ -2,7 +2,8 @@
  * Stores exercises under their integer id in a hash table and, once BuildNameIndex has run, also
  * under their trimmed upper-case name in a sorted list. Until then FindByName finds nothing and
  * enumeration follows hash order. Afterwards, AddExercise keeps both indexes in step and
- * enumeration runs in name order.
+ * enumeration runs in name order. FindByNamePrefix works in either state and always returns its
+ * matches in name order.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
 					
 					// Keys are trimmed and upper-cased, so " Run " and "run" collide, and
 					// SortedList.Add throws ArgumentException on such a duplicate.
-					byName.Add( exercise.Name.Trim().ToUpper(), exercise );
+					byName.Add( NormalizeName( exercise.Name ), exercise );
 				}
 
 				isNameIndexed = true;
@@ -80,7 +81,49 @@
 					
 		public Exercise FindByName( string name )
 		{
-			return (Exercise) ( byName[name.Trim().ToUpper()] );
+			return (Exercise) ( byName[NormalizeName( name )] );
+		}
+
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Returns every exercise whose trimmed upper-case name starts with the trimmed upper-case
+		/// prefix, in name order. Works before BuildNameIndex as well; an empty prefix matches all.
+		/// </summary>
+		public ArrayList FindByNamePrefix( string prefix )
+		{
+			string key = NormalizeName( prefix );
+			ArrayList matches = new ArrayList();
+
+			if( isNameIndexed == true ) {
+
+				// byName is already kept in key order, so matches come out in name order.
+				for( int i = 0; i < byName.Count; i++ ) {
+
+					if( ( (string) byName.GetKey( i ) ).StartsWith( key ) ) {
+						matches.Add( byName.GetByIndex( i ) );
+					}
+				}
+
+			} else {
+
+				foreach( Exercise exercise in byId.Values ) {
+
+					if( NormalizeName( exercise.Name ).StartsWith( key ) ) {
+						matches.Add( exercise );
+					}
+				}
+
+				// Sort the same way the name index would, so callers see one order either way.
+				matches.Sort( new NameOrderComparer() );
+			}
+
+			return matches;
+		}
+
+		//-------------------------------------------------------------------------
+		private static string NormalizeName( string name )
+		{
+			return name.Trim().ToUpper();
 		}
 
 		//-------------------------------
@@ -88,7 +131,7 @@
 		{	
 			if( isNameIndexed == true ) {
 				
-				byName.Add( exercise.Name.Trim().ToUpper(), exercise );
+				byName.Add( NormalizeName( exercise.Name ), exercise );
 			}
 
 			// Hashtable.Add throws ArgumentException on an id already present; with the name index
@@ -100,8 +143,18 @@
 		{	
 			// Removing an absent key does nothing in either collection, so this also works before
 			// the name index exists.
-			byName.Remove( exercise.Name.Trim().ToUpper() );
+			byName.Remove( NormalizeName( exercise.Name ) );
 			byId.Remove( exercise.ExerciseId );
 		}		
+
+		//-------------------------------
+		private class NameOrderComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				// Comparer.Default is what byName uses for its keys, so both orders agree.
+				return Comparer.Default.Compare( NormalizeName( ( (Exercise) x ).Name ), NormalizeName( ( (Exercise) y ).Name ) );
+			}
+		}
 	}
 }
